The class that searches the visual tree spells out the same downward walk twice: once for finding the first descendant of a type and once for collecting all of them. Each copy has its own null guard, child count and loop, and the type test is tangled into the recursion. The upward search mixes walking and matching in the same way. A change to how the tree is walked therefore has to be made in step in several places. Each direction should be walked in one place only, with every search returning the same elements in the same order as today.

The downward walk exists twice. `DepthFirstFindDescendantOfType` guards against a null root, asks `VisualTreeHelper` for the child count, loops, tests each child and recurses. `FindDesecendantsOfTypeHelper` does exactly that again, and differs only in what happens on a match: it adds to a list and keeps going, where the other returns at once. The traversal is identical, and only the consumer of the elements differs.

The cause is that walking and matching are fused. Because the type test sits inside the recursion, each way of using the matches needs its own recursive method, and one of them needs a list threaded through as a parameter just to carry results out. `FindAncestor` has the same shape going upwards: it gets a parent, checks for the top, casts, and either returns or calls itself.

I want to separate the two concerns. One private iterator yields the ancestors of an element, nearest first. Another yields all the descendants of an element, each parent before its own children. The three public searches then become a filter by type over one of those sequences, followed by either taking the first or taking everything. `OfType<T>` applies the same kind of test as the present `is T` and `as T`, so nothing changes in what counts as a match, including derived types.

The code itself suggests a shorter route: have the first-match search call `FindAllDesecendantsOfType` and take element zero. I reject that because it would walk the whole tree below the root even when the first child matches, whereas the present method stops on the first hit. A lazy sequence keeps that early stop, since `FirstOrDefault` asks for nothing beyond the first element that passes the filter.

An explicit stack instead of a recursive iterator would also work, but to keep the order I would have to push each element's children in reverse, which means fetching all siblings before looking at the first one. The recursive form stays close to the helper's present loop and is easier to check against it. Its price is that an element deep in the tree is handed up through one iterator per level. For visual trees, which are probably some tens of levels deep at most, I accept that in exchange for a single readable walk.

Take a `StackPanel` root holding a `Grid` G1 and then a `Grid` G3, with a `Grid` G2 inside G1. Searching for the first `Grid` today tests G1 at index 0 and returns it without going into its children. Under the new lines the descendant sequence starts with G1, the filter accepts it, and `FirstOrDefault` returns it before G2 is ever fetched. Collecting every `Grid` today adds G1, descends and adds G2, then moves on and adds G3. The new sequence yields G1, G2, G3 in that order and `ToList` keeps it.

Going up from G2 in the same tree and asking for a `StackPanel`, the present method sees G1, fails the cast, recurses, and returns the panel. The new one yields G1, which the filter drops, then the panel, which is returned. Asking from G2 for a type that no ancestor has reaches a null parent in both forms and gives null, because `FirstOrDefault` on an empty sequence of a reference type is null and `T` is constrained to `DependencyObject`.

Null inputs need care, because the two directions treat them differently today and I do not want to level that out. A null root gives null from the first-match search and an empty list from the other. The descendant iterator ends at once for a null element, which produces both results without a guard in either caller. A null `Child` in `FindAncestor` goes straight to `VisualTreeHelper.GetParent` today, and it still does. Iterators defer their body until enumeration, but `FirstOrDefault` enumerates inside the same call, so whatever the platform throws there still surfaces from `FindAncestor`.

The same deferral matters for `FindAllDesecendantsOfType`. If it handed back the lazy sequence, a caller who changed the tree while looping over the result would be changing what it is iterating. Its declared return type is `IList<T>`, and `ToList` builds the full list before returning, so callers still receive a finished, modifiable `List<T>`.

Public names, parameters and return types stay as they are, including the misspelt `FindAllDesecendantsOfType`, since other code may rely on it. The private helper can take a clearer name because it no longer collects anything, and its summary and parameter notes have to change with it. The remarks about outer elements winning, nested matches being included and the starting element never being tested describe results, so I keep them beside the searches they explain. The only new import is `System.Linq`.

A test should pin the order and the stopping rules, because those are what a shared walk could disturb. With the tree above, it should check that the first `Grid` is G1, that the full list is G1, G2, G3, and that searching for a `StackPanel` among the descendants does not return the root itself. It should also check the null root for both downward searches, and that `FindAncestor` started on G1 for a `Grid` does not return G1. Such tests need to run on an STA thread, as they create WPF elements.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -25,19 +26,22 @@
         public static T FindAncestor<T>(DependencyObject Child)
             where T : DependencyObject
         {
-            //get parent item
+            // Returns the nearest match; the starting element itself is never tested.
+            return EnumerateAncestors(Child).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks up the visual tree, from the direct parent to the top of the tree.
+        /// </summary>
+        /// <param name="Child">Element to start from; it is not part of the result.</param>
+        private static IEnumerable<DependencyObject> EnumerateAncestors(DependencyObject Child)
+        {
             DependencyObject parentObject = VisualTreeHelper.GetParent(Child);
-
-            //we've reached the end of the tree
-            if (parentObject == null) return null;
-
-            //check if the parent matches the type we're looking for
-            T parent = parentObject as T;
-            // Returns the nearest match; the starting element itself is never tested.
-            if (parent != null)
-                return parent;
-            else
-                return FindAncestor<T>(parentObject);
+            while (parentObject != null)
+            {
+                yield return parentObject;
+                parentObject = VisualTreeHelper.GetParent(parentObject);
+            }
         }
 
         /// <summary>
@@ -49,23 +53,10 @@
         public static T DepthFirstFindDescendantOfType<T>(DependencyObject Root)
             where T : DependencyObject
         {
-            if (Root == null) return null;
-
             // Only the visual tree is walked, so elements that are not yet loaded or templated are
-            // not found.
-            int cnt = VisualTreeHelper.GetChildrenCount(Root);
-            for (int i = 0; i < cnt; i++)
-            {
-                DependencyObject currObj = VisualTreeHelper.GetChild(Root, i);
-                // A match is returned before its children are searched, so an outer element wins
-                // over a nested one.
-                if (currObj is T) 
-                    return (T)currObj;
-
-                T TypedDescendant = DepthFirstFindDescendantOfType<T>(currObj);
-                if (TypedDescendant != null) return TypedDescendant;
-            }
-            return null;
+            // not found. The walk stops at the first match, so an outer element wins over a nested
+            // one. A null root gives null.
+            return EnumerateDescendants(Root).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -77,30 +68,26 @@
         public static IList<T> FindAllDesecendantsOfType<T>(DependencyObject Root)
             where T : DependencyObject
         {
-            List<T> DescendantList = new List<T>();
-            // A null root gives an empty list.
-            FindDesecendantsOfTypeHelper<T>(Root, DescendantList);
-            return DescendantList;
+            // Nested matches are returned too, parents before their children. A null root gives
+            // an empty list.
+            return EnumerateDescendants(Root).OfType<T>().ToList();
         }
 
         /// <summary>
-        /// Recursively searchs for descendants that match given generic type.
+        /// Walks down the visual tree depth first, fetching elements only as they are asked for.
         /// </summary>
-        /// <typeparam name="T">The type to filter by.</typeparam>
-        /// <param name="Root">Element to evaluate.</param>
-        /// <param name="DescendantList">List to add the matched descendants to.</param>
-        private static void FindDesecendantsOfTypeHelper<T>(DependencyObject Root, List<T> DescendantList)
-            where T : DependencyObject
+        /// <param name="Root">Element to start from; it is not part of the result.</param>
+        private static IEnumerable<DependencyObject> EnumerateDescendants(DependencyObject Root)
         {
-            if (Root == null) return;
+            if (Root == null) yield break;
             int cnt = VisualTreeHelper.GetChildrenCount(Root);
             for (int i = 0; i < cnt; i++)
             {
                 DependencyObject currObj = VisualTreeHelper.GetChild(Root, i);
-                // Keeps descending after a match, so nested matches are returned too, parents
-                // before their children.
-                if (currObj is T) DescendantList.Add((T)currObj);
-                FindDesecendantsOfTypeHelper<T>(currObj, DescendantList);
+                // Each element comes before its own children.
+                yield return currObj;
+                foreach (DependencyObject descendant in EnumerateDescendants(currObj))
+                    yield return descendant;
             }
         }
     }
